When the check of a configured Bing or Google map key cannot reach the service, or the service times out, is overloaded or fails, the key is declared not valid. The user is told so, and the verdict sticks until logout, a configuration change or a key change. A short outage at startup can therefore cost a whole session its maps. Only a real refusal should count as an invalid key and produce that message. Otherwise the key should stay unusable for the moment, be logged as unchecked, and be checked again after a short pause. One check should not hold callers longer than about fifteen seconds.

The question callers ask is a yes or no one, whether this key works, and the cache behind it is a nullable bool per provider. Null means nobody has asked yet, and true or false is final until something resets it. That shape leaves no room for a third situation, which is that we asked and got no answer about the key. The present code folds that situation into false.

The folding happens in VerifyBingKey and VerifyGoogleKey. Each makes a blocking GetAsync call, then EnsureSuccessStatusCode, all inside one try with a single catch for Exception. A DNS failure, a timeout, a 503 and a 403 all arrive in the same catch, show the client message that the key is not valid, and return false. IsBingKeyValid and IsGoogleKeyValid then store that false and return it on every later call.

Take a correct Bing key, say "abc", on a workstation whose network comes up a little after the client. Under the present lines the first call throws HttpRequestException, the user gets the invalid-key message, and _isBingKeyValid becomes false. Five minutes later the network is fine, yet the call finds a non-null flag and returns false without a request. Under the new lines the first call still returns false, but the outcome is recorded as Inconclusive and only logged. A call thirty seconds later returns false with no request. A call after a full minute sends a new request, and a 200 makes it true from then on.

Now take a key the service refuses with 403. Today EnsureSuccessStatusCode throws, the message appears and false is cached. With the change the status is read directly, 403 maps to Rejected, the same message is shown, and the outcome is kept with no retry. That case must not move, because a refused key should not nag the user or keep sending requests. I build the logged text from the status code and reason phrase so the log entry still says what the server answered.

So I want three outcomes: Accepted, Rejected and Inconclusive. Connection failures and cancelled requests are Inconclusive, since HttpClient surfaces a timeout as an OperationCanceledException. Among status codes, 408, 429 and everything from 500 up say something about the server or its load and nothing about the key, so they join that group. Every other unsuccessful code stays a rejection, as it is today. I would rather keep that list short than guess at codes that might really mean a bad key.

Exceptions that are neither connection failures nor cancellations need care on the Google side. Signing can throw when a secret is malformed, and that happens before any request goes out. Such a fault will not mend itself with time, so the general catch remains in both verify methods and yields Rejected with the exception's text. The filter for inconclusive exceptions sits in RequestKeyCheck, around the request only, which keeps the two kinds apart.

The simplest alternative is to leave the flag null after an inconclusive check, so that the next call tries again. I reject it because the check runs on the calling thread and under _keyLock. If map code asks often during an outage, every call would become a blocked network attempt, and the other callers would queue behind it. A pause between attempts is needed, and a minute seems a fair balance between recovering soon and not stalling anyone repeatedly.

The other obvious alternative is a background timer that repeats the check and announces the result. KeyChangedEvent carries OptionChangedEventArgs, and a recovered connection is not an option change, so I would have to invent arguments or add another event that nobody listens to yet. Retrying lazily, when somebody asks, fits the way the class already works. The limit is that a consumer that asks once and never again does not learn of the recovery. Whether any consumer behaves like that still has to be checked.

Because checks can now recur, how long one may block matters more than before. The current code uses a plain HttpClient with its default timeout, which is 100 seconds. Paying that once is unpleasant, and paying it again after each pause is worse. I set fifteen seconds. A server that answers more slowly than that used to be accepted and will now count as inconclusive, which is tolerable because that result is no longer final. I also dispose the client and the response, as there may be many of them over a long outage.

For the cache itself I replace each flag with a small KeyCheckState object that holds the outcome and a Stopwatch started when it was recorded. A Stopwatch suits this better than wall-clock time, since a clock correction on the workstation would otherwise stretch or skip the pause. IsCheckDue answers true when nothing is recorded, or when the outcome is Inconclusive and the delay has elapsed.

Resets create a new state object instead of clearing fields. AppController_ConfigurationChangedEvent writes the flags without taking the lock, and clearing two fields there could interleave with a running check. Swapping one reference avoids that and still does not make the configuration thread wait for a request. It brings a small gain too. IsBingKeyValid takes the state it started with into a local, so an outcome for old options lands in the discarded object. Today such a late result overwrites the null and the reset is lost.

The user-facing text stays as it is for real refusals and is simply not used for inconclusive checks, because it would state something we do not know. Those checks get a log entry that names the provider and the failure text. It is written once per attempt, so at most about once a minute per provider while somebody keeps asking. An empty key still gives false without any request, and it is recorded as Rejected so that it is not looked at again before a reset.

The option-change handler keeps its order: reset, check at once, then raise the event. A new key entered during an outage therefore does not wait out the old key's pause, because its state is fresh. Its listeners may see false for the moment if the service cannot be reached, just as they do now, but a later question can turn that into true.

Tests need to provoke an outage without a network, so I make the request and the retry delay internal virtual, in line with the two validity methods. With the request overridden, a test should pin that an HttpRequestException or a 503 gives false with no client message, that a second call within the delay sends nothing, and that with a zero delay a following 200 gives true. It should also pin that a 403 shows the message once and is never retried, and that a configuration change raised during a check leads to a fresh check on the next call.

@@ -1,12 +1,14 @@
 /*
  * Caches whether the configured Bing and Google map keys work, checking each one lazily with a
- * live HTTP request the first time it is asked for. Each cache is a nullable flag where null means
- * "not checked yet". Logout, configuration changes and changes to the key options reset the flags;
+ * live HTTP request the first time it is asked for. An answer about the key itself is kept, while a
+ * check without such an answer (no connection, timeout, server trouble) is repeated on a later call.
+ * Logout, configuration changes and changes to the key options discard the outcome;
  * key option changes also re-verify at once and raise KeyChangedEvent. Event handlers are attached
  * in the constructor and detached in Dispose, and verification runs under _keyLock so concurrent
  * callers share one result.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using SharedComponent = VideoOS.Common.SharedComponent;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -47,11 +49,18 @@
         public event EventHandler<OptionChangedEventArgs> KeyChangedEvent;
 
         /// <summary>
-        /// Null forces a fresh verification on the next IsBingKeyValid/IsGoogleKeyValid call; true
-        /// or false is the cached outcome, including failures.
-        /// </summary>
-        private bool? _isBingKeyValid;
-        private bool? _isGoogleKeyValid;
+        /// Upper bound for one key check. Callers wait for the check, and an inconclusive one is
+        /// repeated, so a silent server must not hold them up for long.
+        /// </summary>
+        private static readonly TimeSpan KeyCheckTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Outcome of the latest check per provider. A new instance means "not checked yet" and
+        /// forces a check on the next IsBingKeyValid/IsGoogleKeyValid call. Resets replace the
+        /// instance instead of clearing it, so a check still running cannot store a stale outcome.
+        /// </summary>
+        private KeyCheckState _bingKeyState = new KeyCheckState();
+        private KeyCheckState _googleKeyState = new KeyCheckState();
         /// <summary>
         /// Held around cache reads, writes and the HTTP check itself, so a second caller waits for
         /// the first check instead of sending its own request.
@@ -82,21 +91,22 @@
                 // login event leaves them as they are.
                 if (!e.LoggedIn)
                 {
-                    _isBingKeyValid = null;
-                    _isGoogleKeyValid = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets both flags, so the next IsBingKeyValid or IsGoogleKeyValid call runs a new HTTP
-        /// check against the current options.
+                    _bingKeyState = new KeyCheckState();
+                    _googleKeyState = new KeyCheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards both outcomes, so the next IsBingKeyValid or IsGoogleKeyValid call runs a new
+        /// HTTP check against the current options.
         /// </summary>
         private void AppController_ConfigurationChangedEvent(object sender, EventArgs e)
         {
-            // Clear caches, options might change since we logged in.
-            _isBingKeyValid = null;
-            _isGoogleKeyValid = null;
+            // Clear caches, options might change since we logged in. Swapping the references needs
+            // no lock, so this thread does not wait for a check that is still running.
+            _bingKeyState = new KeyCheckState();
+            _googleKeyState = new KeyCheckState();
         }
 
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
@@ -107,7 +117,7 @@
                 // OptionChanged, so listeners of KeyChangedEvent already get the fresh result.
                 if (e.HasOptionChanged(SharedComponent.Options.OptionId.GisMapBingMapKey))
                 {
-                    _isBingKeyValid = null;
+                    _bingKeyState = new KeyCheckState();
 
                     IsBingKeyValid();
 
@@ -121,7 +131,7 @@
                     || e.HasOptionChanged(SharedComponent.Options.OptionId.GisMapGoogleMapPrivateKey)
                     || e.HasOptionChanged(SharedComponent.Options.OptionId.GisMapGoogleMapSigningSecret))
                 {
-                    _isGoogleKeyValid = null;
+                    _googleKeyState = new KeyCheckState();
 
                     IsGoogleKeyValid();
 
@@ -148,18 +158,22 @@
         {
             lock (_keyLock)
             {
-                if (_isBingKeyValid != null)
-                {
-                    return _isBingKeyValid.Value;
+                // Keep the instance this call started with: after a reset during the check, the
+                // outcome lands in the discarded one.
+                KeyCheckState state = _bingKeyState;
+
+                if (!state.IsCheckDue(InconclusiveRetryDelay))
+                {
+                    return state.IsValid;
                 }
 
                 string bingKey = GetBingKeyFromOptions();
 
-                // An empty key yields false without a network call. Both outcomes are cached, so a
-                // failing key is not retried, and its message not shown again, until something
-                // clears the flag.
-                _isBingKeyValid = !string.IsNullOrEmpty(bingKey) && VerifyBingKey(bingKey);
-                return _isBingKeyValid.Value;
+                // An empty key counts as rejected without a network call. A rejected key is not
+                // retried, and its message not shown again, until something resets the state. An
+                // inconclusive check is repeated once the retry delay has passed.
+                state.Record(string.IsNullOrEmpty(bingKey) ? KeyCheckOutcome.Rejected : VerifyBingKey(bingKey));
+                return state.IsValid;
             }
         }
 
@@ -167,41 +181,51 @@
         {
             lock (_keyLock)
             {
-                if (_isGoogleKeyValid != null)
-                {
-                    return _isGoogleKeyValid.Value;
+                // Same handling of resets and retries as in IsBingKeyValid.
+                KeyCheckState state = _googleKeyState;
+
+                if (!state.IsCheckDue(InconclusiveRetryDelay))
+                {
+                    return state.IsValid;
                 }
 
                 OptionalFeatureKeyInfo googleKey = GetGoogleKeyFromOptions();
 
                 // Only PrivateKey is tested for emptiness, so a client id or signing secret
                 // without a private key counts as invalid without any request.
-                _isGoogleKeyValid = !string.IsNullOrEmpty(googleKey.PrivateKey) && VerifyGoogleKey(googleKey);
-                return _isGoogleKeyValid.Value;
-            }
-        }
-
-        private bool VerifyBingKey(string bingKey)
-        {
+                state.Record(string.IsNullOrEmpty(googleKey.PrivateKey) ? KeyCheckOutcome.Rejected : VerifyGoogleKey(googleKey));
+                return state.IsValid;
+            }
+        }
+
+        private KeyCheckOutcome VerifyBingKey(string bingKey)
+        {
+            KeyCheckOutcome outcome;
+            string failureText;
+
             try
             {
                 // Testing a bing key is simple, just do a http-request to the server, if it returns success, the key works.
-                HttpClient httpClient = new HttpClient();
-                // The request blocks the calling thread until it completes. A network error or a
-                // non-success status thrown by EnsureSuccessStatusCode both land in the catch, so
-                // an unreachable server is reported the same way as a rejected key.
-                var responseTask = httpClient.GetAsync(new Uri("https://dev.virtualearth.net/REST/v1/Imagery/Metadata/Aerial?&incl=ImageryProviders&o=xml&key=" + bingKey));
-                var response = responseTask.GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
-
-                return true;
+                outcome = RequestKeyCheck(new Uri("https://dev.virtualearth.net/REST/v1/Imagery/Metadata/Aerial?&incl=ImageryProviders&o=xml&key=" + bingKey), out failureText);
             }
             catch (Exception exc)
             {
-                DisplayAndLogInvalidBingKey(exc.Message);
-
-                return false;
-            }
+                // Connection trouble is handled in RequestKeyCheck; anything else will not pass
+                // with time, so it counts against the key.
+                outcome = KeyCheckOutcome.Rejected;
+                failureText = exc.Message;
+            }
+
+            if (outcome == KeyCheckOutcome.Rejected)
+            {
+                DisplayAndLogInvalidBingKey(failureText);
+            }
+            else if (outcome == KeyCheckOutcome.Inconclusive)
+            {
+                LogInconclusiveKeyCheck("Bing", failureText);
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -210,9 +234,12 @@
         /// another method is API Key which may be signed with a signing secret
         /// </summary>
         /// <param name="keys">structure with the possible key methods for google (Client Id Key method and API key method) </param>
-        /// <returns>returns true if the url queried works</returns>
-        private bool VerifyGoogleKey(OptionalFeatureKeyInfo keys)
-        {
+        /// <returns>Accepted if the url queried works, otherwise whether the key or the connection is to blame</returns>
+        private KeyCheckOutcome VerifyGoogleKey(OptionalFeatureKeyInfo keys)
+        {
+            KeyCheckOutcome outcome;
+            string failureText;
+
             try
             {
                 // Testing a google key is pretty simple, just do a http-request to the server, if it returns success, the key works.
@@ -238,20 +265,74 @@
                     }
                 }
 
-                HttpClient httpClient = new HttpClient();
-                var responseTask = httpClient.GetAsync(new Uri(primaryUrl));
-                HttpResponseMessage response = responseTask.GetAwaiter().GetResult();
-                // Any failure here, including a malformed secret rejected in Sign, reaches the
-                // catch and makes the result false.
-                response.EnsureSuccessStatusCode();
-
-                return true;
+                outcome = RequestKeyCheck(new Uri(primaryUrl), out failureText);
             }
             catch (Exception exc)
             {
-                DisplayAndLogInvalidGoogleKey(exc.Message);
-
-                return false;
+                // Connection trouble is handled in RequestKeyCheck. What arrives here, such as a
+                // malformed secret rejected in Sign, is a fault of the configured key.
+                outcome = KeyCheckOutcome.Rejected;
+                failureText = exc.Message;
+            }
+
+            if (outcome == KeyCheckOutcome.Rejected)
+            {
+                DisplayAndLogInvalidGoogleKey(failureText);
+            }
+            else if (outcome == KeyCheckOutcome.Inconclusive)
+            {
+                LogInconclusiveKeyCheck("Google", failureText);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Pause after an inconclusive check during which callers get false without a new request.
+        /// </summary>
+        internal virtual TimeSpan InconclusiveRetryDelay => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Sends the request and blocks the calling thread until it completes or times out.
+        /// </summary>
+        internal virtual HttpResponseMessage SendKeyCheckRequest(Uri requestUri)
+        {
+            using (HttpClient httpClient = new HttpClient { Timeout = KeyCheckTimeout })
+            {
+                return httpClient.GetAsync(requestUri).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs one key check and tells a refusal of the key from a failure to get an answer.
+        /// </summary>
+        /// <param name="requestUri">url that only succeeds with a working key</param>
+        /// <param name="failureText">text for the log, null when the key is accepted</param>
+        private KeyCheckOutcome RequestKeyCheck(Uri requestUri, out string failureText)
+        {
+            try
+            {
+                using (HttpResponseMessage response = SendKeyCheckRequest(requestUri))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        failureText = null;
+                        return KeyCheckOutcome.Accepted;
+                    }
+
+                    int statusCode = (int)response.StatusCode;
+                    failureText = $"Response status code does not indicate success: {statusCode} ({response.ReasonPhrase}).";
+
+                    // Request timeout, too many requests and server errors say nothing about the key.
+                    bool isServerTrouble = statusCode == 408 || statusCode == 429 || statusCode >= 500;
+                    return isServerTrouble ? KeyCheckOutcome.Inconclusive : KeyCheckOutcome.Rejected;
+                }
+            }
+            catch (Exception exc) when (exc is HttpRequestException || exc is OperationCanceledException)
+            {
+                // No connection, or HttpClient cancelled the request because of its timeout.
+                failureText = exc.Message;
+                return KeyCheckOutcome.Inconclusive;
             }
         }
 
@@ -331,6 +412,15 @@
             _logger.LogInformation("Google Maps key invalid. Exception text: {Text}", new object[] { exceptionMessageToLog });
         }
 
+        /// <summary>
+        /// Only logs. The client messages state that a key is not valid, which a check without an
+        /// answer does not show.
+        /// </summary>
+        private void LogInconclusiveKeyCheck(string provider, string failureText)
+        {
+            _logger.LogInformation("{Provider} Maps key could not be checked. Failure text: {Text}", new object[] { provider, failureText });
+        }
+
         private void SubscribeEvents()
         {
             IApplicationController appController = _controllerManager.ApplicationController;
@@ -373,5 +463,45 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        private enum KeyCheckOutcome
+        {
+            /// <summary>The service answered the request successfully.</summary>
+            Accepted,
+
+            /// <summary>The key is empty, unusable or refused by the service.</summary>
+            Rejected,
+
+            /// <summary>The service gave no answer about the key.</summary>
+            Inconclusive
+        }
+
+        /// <summary>
+        /// Outcome of the latest key check for one provider and the time passed since then.
+        /// </summary>
+        private sealed class KeyCheckState
+        {
+            // A stopwatch is not affected by corrections of the system clock.
+            private readonly Stopwatch _sinceLastCheck = new Stopwatch();
+            private KeyCheckOutcome? _outcome;
+
+            public bool IsValid => _outcome == KeyCheckOutcome.Accepted;
+
+            public bool IsCheckDue(TimeSpan retryDelay)
+            {
+                if (_outcome == null)
+                {
+                    return true;
+                }
+
+                return _outcome == KeyCheckOutcome.Inconclusive && _sinceLastCheck.Elapsed >= retryDelay;
+            }
+
+            public void Record(KeyCheckOutcome outcome)
+            {
+                _outcome = outcome;
+                _sinceLastCheck.Restart();
+            }
+        }
     }
 }
